The large pen can only stamp blocks at one isolated point and its symmetric copies. When two successive positions lie more than a pen width apart, the stroke comes out as separate squares with holes between them. Offer a way to stamp a continuous stroke between two positions, unbroken in the symmetric copies too, while stamping a single point keeps working exactly as it does now.

The class comment describes the whole job as stamping at a point and at its symmetric copies, with each block snapped to a grid of the pen size. Nothing in it relates one point to the next. SymmetryDraw passes DrawPnt a single _MousePos per call, so a fast drag probably delivers positions that are several grid cells apart, and the cells between them never get painted. With a large pen the holes are as big as the pen itself, which makes them hard to miss.

Take a pen of 32 and two positions, (70, 70) and (200, 70). Two DrawPnt calls fill the cells starting at x=64 and x=192, and the cells at 96, 128 and 160 stay empty. With DrawLine the step is 16 and the longer axis distance is 130, so there are 9 steps and ten points: 70, 84, 98, 113, 127, 142, 156, 171, 185 and 200. They snap to 64, 96, 128, 160 and 192, which is every cell on the way, all in the row at y=64.

The natural first choice is a step of one full pen width, since that never skips a cell along x or y for the stroke itself. It is not enough for the rotated copies. A diagonal step of (32, 32) is about 45 pixels long, and turned by 30 degrees it moves nearly 44 pixels along one axis, which can jump over a cell. Half a pen keeps the diagonal at about 23 pixels, so the copies stay joined as well, provided the rotation preserves distances, as it should. The price is that some cells are stamped twice with the same colour, which I accept for such short runs. Filling one larger rectangle between the two ends would be cheaper, but it would be wrong for slanted strokes and for rotations.

I build the stroke on DrawPnt, so each symmetry type keeps its meaning and its one implementation. DrawPnt keeps its signature and body, so the existing call gets what it gets today. A new method also suits this better than an extra argument on DrawPnt, because a single click has no previous position to give. The drag handling in SymmetryDraw still has to remember the last position and call DrawLine before users see the difference; that is a separate step.

Equal end points give zero steps, and dividing by that count would fail, so that case goes straight to DrawPnt. A pen of 1 would give a half width of 0, hence the lower limit of 1 on the step. Both ends are always included, because the last index lands exactly on To. A test should pin down the five cells of the example above, the same cells when the ends are swapped, a single block for equal points without symmetry, and a diagonal stroke under Rotation12 whose copies show no missing cell. The class comment also needs a sentence about strokes, since it speaks only of points.

@@ -2,7 +2,8 @@
  * Stamps square blocks of pen size onto the canvas at a point and at its symmetric copies. The
  * copies depend on the symmetry type: a centre mirror, a horizontal mirror, a vertical mirror or
  * all three; 6 or 12 rotations about the canvas centre; or a 4x4 repeat of the point across tiles.
- * Each block is snapped to a grid of the pen size.
+ * Each block is snapped to a grid of the pen size. A stroke between two points is stamped as a run
+ * of such points, close enough together to leave no hole in the stroke or in its copies.
  */
 using UnityEngine;
 
@@ -63,6 +64,34 @@
 
         }
 
+        // Stamps a whole stroke from one point to another, both ends included, along with the
+        // symmetric copies of every point on the way.
+        public static void DrawLine(P2i From, P2i To, int PenWidth, SgSignal<Color> _Image, Color _c, SymmetryType.Type _SymType)
+        {
+            int DX = To.x - From.x;
+            int DY = To.y - From.y;
+
+            // Half a pen per step, not a full one: a diagonal step of a full pen is longer than the
+            // pen, and once rotated it could jump over a grid cell.
+            int Step = Mathf.Max(1, PenWidth / 2);
+            int Dist = Mathf.Max(Mathf.Abs(DX), Mathf.Abs(DY));
+            // Rounded up, so that no step is longer than Step on either axis.
+            int nbStep = (Dist + Step - 1) / Step;
+
+            // Both ends are the same point: there is nothing to divide the stroke into.
+            if (nbStep == 0)
+            {
+                DrawPnt(To, PenWidth, _Image, _c, _SymType);
+                return;
+            }
+
+            for (int i = 0; i <= nbStep; i++)
+            {
+                P2i P = new P2i(From.x + (DX * i) / nbStep, From.y + (DY * i) / nbStep);
+                DrawPnt(P, PenWidth, _Image, _c, _SymType);
+            }
+        }
+
         private static void DrawOnePnt(P2i Pnt, int PenWidth, SgSignal<Color> _Image, Color _c)
         {
             Rect r = new Rect();
